The XML import reader loses data silently. Every row is rebuilt from the input file before it goes into the typed table, and that rebuild carries only element names and plain text nodes. A value written as a CDATA section arrives empty. A value split between text and CDATA is cut short. Whitespace-only content is dropped. Attributes on a row or a field never arrive, including xsi:nil markers. Each row should reach the table as the file states it. Indented files must still load exactly as they do now, and the bulk copy must keep getting one row per Import element.

The reader walks the import file with the inherited XmlTextReader. Each call to Read collects one Import element. It does this by writing a small document with an "Imports" root through an XmlTextWriter into a StringBuilder. That document is handed to ReaderDataTable.ReadXml, which parses the values into the columns typed by the schema. Whatever the copy leaves out, the table never sees. So the quality of the copy decides what the bulk copy receives.

The copy is narrow in three ways. The first is values. Only XmlNodeType.Text is written, and the comment next to it admits that CDATA and whitespace are dropped. A field such as `<title><![CDATA[Fish & Chips]]></title>` is copied as an empty `title` element, so the row gets an empty or missing title instead of "Fish & Chips". A field like `<value> <![CDATA[<b>x</b>]]> </value>` produces a Whitespace node, a CDATA node and another Whitespace node. All three are skipped, so the value is lost entirely, where it should be " <b>x</b> ". CDATA is the usual way to put markup or many ampersands into an export, so this is not an exotic input.

The second is attributes. Elements are written with WriteStartElement and nothing else. There is a `case XmlNodeType.Attribute` in the switch, but it is dead code. XmlTextReader.Read never stops on attribute nodes; you have to visit them with MoveToFirstAttribute and MoveToNextAttribute while the reader stands on the element. So a column that the schema maps to an attribute of Import can never be filled. An `xsi:nil="true"` on a field is also thrown away, so the field is copied as an ordinary empty element. ReadXml probably honours xsi:nil and gives DBNull, so that null is lost today.

The third is the element switch. It has a case for every known field, and each case does exactly what the default branch does. The only differences are that the known names skip the `Depth > 0` check and that Import also clears the table. I keep that structure as it is, with the same names, the same clearing and the same treatment of the root at depth 0, and only change what each branch does. Collapsing the switch would be tidier. But for a root element that happens to carry a field name it would change behaviour, and nothing here asks for that.

For elements, I route every copy through one private method, CopyElement. It writes the start tag under the same name as today and then walks the attributes of the current element. Each attribute is written with its prefix, local name, namespace URI and value, and the reader is moved back with MoveToElement. Moving back matters little, because the code that follows reads none of the element's own properties. I also read IsEmptyElement into a local before the attributes are visited, so the check that closes empty elements does not depend on where the reader stands.

Namespace declarations are the one kind of attribute I leave out. Elements are still written by name with no namespace, and that is what the schema matches today. Copying `xmlns="..."` from the source onto a copied element would move it into that namespace. The table would then stop recognising it, and an indented, namespaced file that loads now would start losing rows. Prefixed attributes such as xsi:nil are written with their namespace URI, and XmlTextWriter adds the matching `xmlns:xsi` declaration on its own when none is in scope. So skipping the declarations from the source costs nothing. A small IsNamespaceDeclaration check catches both `xmlns:p` and a bare `xmlns`, and it compares with string.Compare and InvariantCulture as the rest of the method does.

Attributes on elements the table does not know, and attributes that match no attribute column, are probably ignored by ReadXml just as unknown child elements are now. I would still want a test to confirm that an extra attribute on a field does not make the load throw. The root element stays uncopied, so its attributes, usually namespace and schema-location declarations, are not copied either.

For values, CDATA joins Text in the same case and is written with WriteValue, which escapes it as ordinary text. Writing it back as a CDATA section would gain nothing, because ReadXml sees the same string either way. Escaping also lets adjacent text and CDATA merge into one text run in the copy. That is exactly what happens with `a<![CDATA[&b]]>c`: the copy holds one value, "a&bc", where today it holds "ac".

Whitespace needs more care. The reader reports the indentation between fields and between rows as Whitespace nodes. Writing all of it would put layout text between the column elements of a row. ReadXml probably tolerates that, but I do not want the result for indented files to hinge on that. So I write whitespace only when it is content of a field in the current row. Read now keeps a local rowDepth. It is -1 until the Import element of this call is seen, and then it holds that element's depth. A Whitespace or SignificantWhitespace node counts as field content when its depth is rowDepth + 2, one level below a direct child of the row. Indentation between fields sits at rowDepth + 1 and between rows at rowDepth or less, so both are left out as before. The local resets on every call, which matches one row per call.

With that rule, `<value> <![CDATA[<b>x</b>]]> </value>` is copied as a value text of " <b>x</b> ". A field holding only whitespace is copied with its whitespace rather than empty. Whether ReadXml keeps a whitespace-only string or treats it as empty probably depends on how DataSet loads element text, and a test should pin down which. Whitespace inside an unknown child element at that same depth may also be written. The table has no column for such elements, so that does no harm.

Text outside a row is copied exactly as before, because the Text case keeps no depth condition. An empty element is still closed right after its start tag. The EndElement case, the handling of the root's end tag, the ReadXml call, the new DataTableReader and the return value are untouched. So Read still returns true per completed row and false at the end. DBHelper constructs the reader from its output path, and the tests loop while Read returns true, so both keep working. A row that has no CDATA, attributes or whitespace-only fields produces the same copied document as today. For example, `<Import><idRow>1</idRow><title>Fish</title></Import>` copies to `<Import><idRow>1</idRow><title>Fish</title></Import>` before and after.

One caller-visible difference is intended. Values that were silently empty now arrive. If such a value does not fit its typed column, ReadXml now throws, as the existing comment already says it does for any bad value. I leave entity references alone. Resolving general entities would mean expanding DTD content, which changes how the file is trusted, and that is not part of this task.

I also correct the comments that the change makes false. The Text-case comment claimed CDATA and whitespace are dropped. The class and Read documentation now describe what a row carries. Tests should cover a CDATA-only field, a field mixing text and CDATA, whitespace around a CDATA section, an indented file whose values match a compact one, an xsi:nil field loading as DBNull, and a file whose root carries namespace declarations loading the same rows as today.

@@ -12,7 +12,8 @@
 namespace Obtenia.Importer
 {
     /// <summary>
-    /// DataReader of an XML import file
+    /// DataReader of an XML import file. Each Import element is copied with its attributes, its
+    /// text and CDATA sections and the whitespace inside its fields, and loaded as one row.
     /// </summary>
     public sealed class XmlImportDataReader : XmlTextReader, IDataReader
     {
@@ -70,14 +71,22 @@
         /// <summary>
         /// Reads the next node from the stream.
         /// </summary>
+        /// <remarks>
+        /// Moves past one whole Import row. Attributes, CDATA sections and whitespace within a
+        /// field reach the table as they stand in the file; namespace declarations and the
+        /// layout whitespace between elements do not.
+        /// </remarks>
         /// <returns>
         /// true if the node was read successfully; false if there are no more nodes to read.
         /// </returns>
         public override bool Read()
         {
-            // Each call collects exactly one Import element, copied into a small "Imports"
-            // document and loaded into the one-row table.
+            // Each call collects exactly one Import element, copied with its attributes into a
+            // small "Imports" document and loaded into the one-row table.
             bool lastNodeRead = false;
+
+            // Depth of the Import element being copied, or -1 while no row has started.
+            int rowDepth = -1;
 
             StringBuilder sb = new StringBuilder();
             StringWriter stringWriter = new StringWriter(sb, CultureInfo.InvariantCulture);
@@ -95,31 +104,36 @@
                 {
                     case XmlNodeType.Element:
                         {
+                            // Taken before the attributes are visited, since it belongs to the
+                            // element node itself.
+                            bool isEmptyElement = IsEmptyElement;
+
                             switch (Name)
                             {
                                 case "Import":
                                     // Clears the table at the start of each row, so it never holds
                                     // more than the current record.
                                     ReaderDataTable.Clear();
-                                    xw.WriteStartElement("Import");
+                                    rowDepth = Depth;
+                                    CopyElement(xw, "Import");
                                     break;
                                 case "idRow":
-                                    xw.WriteStartElement("idRow");
+                                    CopyElement(xw, "idRow");
                                     break;
                                 case "catid":
-                                    xw.WriteStartElement("catid");
+                                    CopyElement(xw, "catid");
                                     break;
                                 case "resourcetype":
-                                    xw.WriteStartElement("resourcetype");
+                                    CopyElement(xw, "resourcetype");
                                     break;
                                 case "value":
-                                    xw.WriteStartElement("value");
+                                    CopyElement(xw, "value");
                                     break;
                                 case "title":
-                                    xw.WriteStartElement("title");
+                                    CopyElement(xw, "title");
                                     break;
                                 case "language":
-                                    xw.WriteStartElement("language");
+                                    CopyElement(xw, "language");
                                     break;
                                 default:
                                     // Another child is copied too, so its end tag closes it and not
@@ -127,24 +141,33 @@
                                     // root is not copied: its end tag closes "Imports".
                                     if (Depth > 0)
                                     {
-                                        xw.WriteStartElement(Name);
+                                        CopyElement(xw, Name);
                                     }
                                     break;
                             }
 
                             // An empty element such as an empty title gets no EndElement node, so
                             // it is closed here to keep the copied XML balanced.
-                            if (IsEmptyElement)
+                            if (isEmptyElement)
                             {
                                 xw.WriteEndElement();
                             }
                             break;
                         }
-                    case XmlNodeType.Attribute:
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // Text and CDATA sections both carry values. They are written as escaped
+                        // text, so a value split across several such nodes is joined in the copy.
+                        xw.WriteValue(base.Value);
                         break;
-                    case XmlNodeType.Text:
-                        // Only text nodes carry values. CDATA or whitespace would be dropped.
-                        xw.WriteValue(base.Value);
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Whitespace is part of a value only inside a field of the current row;
+                        // between fields and between rows it is layout and is left out.
+                        if (IsFieldContent(rowDepth))
+                        {
+                            xw.WriteValue(base.Value);
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         // Every end tag closes an element in the copy, including the root's.
@@ -179,6 +202,56 @@
 
             // Returns false once no further Import row ends, and that ends the bulk copy.
             return lastNodeRead;
+        }
+
+        /// <summary>
+        /// Starts the copy of the current element and carries its attributes over, so that columns
+        /// the schema maps to attributes, and xsi:nil markers, reach the table.
+        /// </summary>
+        /// <param name="writer">The writer holding the copied row.</param>
+        /// <param name="elementName">The name the copy is written under.</param>
+        private void CopyElement(XmlWriter writer, string elementName)
+        {
+            writer.WriteStartElement(elementName);
+
+            // The reader never stops on attribute nodes by itself; they are visited here while it
+            // stands on their element, and it is moved back to the element afterwards.
+            if (MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (!IsNamespaceDeclaration())
+                    {
+                        writer.WriteAttributeString(Prefix, LocalName, NamespaceURI, Value);
+                    }
+                }
+                while (MoveToNextAttribute());
+
+                MoveToElement();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current attribute declares a namespace.
+        /// </summary>
+        /// <returns>true for xmlns and xmlns:prefix attributes; otherwise false.</returns>
+        private bool IsNamespaceDeclaration()
+        {
+            // Elements are copied by name only, so a copied default namespace would move them out
+            // of the schema's reach. The writer declares the prefixes that copied attributes need.
+            return string.Compare(Prefix, "xmlns", false, CultureInfo.InvariantCulture) == 0
+                   || (Prefix.Length == 0
+                       && string.Compare(LocalName, "xmlns", false, CultureInfo.InvariantCulture) == 0);
+        }
+
+        /// <summary>
+        /// Determines whether a whitespace node at the current position belongs to a field value.
+        /// </summary>
+        /// <param name="rowDepth">The depth of the Import element being copied, or -1.</param>
+        /// <returns>true if the node lies directly inside a child of the current row; otherwise false.</returns>
+        private bool IsFieldContent(int rowDepth)
+        {
+            return rowDepth >= 0 && Depth == rowDepth + 2;
         }
 
         /// <summary>
